NestedHandler has four button handlers (rectangle, triangle, circle, rhombus) that carry the same roughly thirty-line flow four times, differing only in the prefab they instantiate. The guard, the placement, the parent and isNested bookkeeping, the count-of-two branch and both refusal messages are all repeated, and the rhombus copy has already drifted in formatting. Any fix to the flow has to be made four times, and missing one makes a button behave differently. The four buttons should share a single definition of the nested-shape flow, while every click, message and side effect stays exactly as it is today.

Each of the four public handlers does the same thing with a different prefab. If a nested shape is not allowed yet, it reports why. Otherwise it turns on the number button, sets isNested, instantiates its prefab at SceneManager.creationPosX and height 181, stores the instance in parent and appends it to SceneManager.shapesAndops. If SceneManager.count equals 2, it also resets count to 0, appends the same instance a second time and sets SceneManager.smallshape. A shape is not allowed when SceneManager.smallshape is set or a nested shape is already open. In that case the handler enables the error text and says either "Please choose basic shape of the nested shape first" when isNested is set, or "Please choose operation first" otherwise.

The only differences between the four copies are the prefab field (recShape, triShape, cirShape, rhoShape) and the name of the local variable. The rectangle copy holds all the explanatory comments, and the other three say in their doc comments that they follow the same flow as nestedRecHandler. That claim is kept true only by hand. The rhombus copy already writes its count check with the opening brace on the same line as the if and no spaces around the operators. The logic is the same, but the copies have started to diverge in form, which makes a real divergence easy to miss in review.

This matters because the flow is tied to SceneManager's state machine. SceneManager's operand buttons read NestedHandler.parent and NestedHandler.isNested and pick child slots by index, so whatever this flow does to parent, isNested and shapesAndops has to hold for every prefab alike. Any later change, such as a different guard or different bookkeeping, has to land identically in four places today.

My plan is to move the body into one private method that takes the prefab as a GameObject parameter. I'll call it createNested. Each public handler then becomes a one-line call passing its own prefab field. The public names nestedRecHandler, nestedTriHandler, nestedCirHandler and nestedRhoHandler must not change, because they are almost certainly wired to buttons' OnClick events in the scene, and those bindings resolve methods by name. The helper can be private, since nothing outside this class needs it and Unity's button bindings only ever point at the four public methods.

I considered keeping four methods and having them set a shared field for the prefab before calling a common routine. That adds mutable state for no benefit. I also considered one public handler taking an int or enum selector. Unity buttons can pass an int argument, but that would mean rewiring every button in the scene and changing the public surface that the scene setup relies on. The scene setup assigns cirShape, recShape, rhoShape and triShape separately and expects the four handlers to exist. A plain parameter on a private method is the smallest shape that removes the duplication and touches none of that.

I also want to avoid moving much text. The rectangle handler's body already carries all the comments that explain the flow: why creationPosX is not advanced, why the number button becomes interactable, and in what order the refusal messages are checked. So I turn that body into createNested by changing its signature and renaming the local. The wrapper nestedRecHandler goes just above it. The triangle, circle and rhombus bodies shrink to the same one-line call. Their existing doc comments, "Same flow as nestedRecHandler, with the … prefab", stay accurate, since each one now literally runs that flow with its own prefab.

The rectangle local is currently declared as "GameObject  rec" with a doubled space. It becomes "GameObject nested", and parent and both shapesAndops.Add calls now use nested. The Instantiate call takes the shape parameter instead of recShape. Everything else in the body stays character for character. That includes the guard written with the non-short-circuit & operator between !SceneManager.smallshape and !isNested. Both operands are plain static booleans, so & and && behave the same here, and I leave it alone rather than mix a style change into this work.

I preserve the count-of-two branch exactly, including the second shapesAndops.Add of the same instance. It looks odd to add the shape twice. But SceneManager probably relies on the list's length or layout in its own counting, and changing what ends up in shapesAndops would change what the rest of the program sees. The task is only to unify the four copies. So the branch keeps resetting SceneManager.count to 0, appending the instance again and setting SceneManager.smallshape to true, now in one place for all four prefabs.

The header comment at the top of the class says each handler places one of four prefabs and does the bookkeeping itself. After the change the handlers only pass their prefab on, and the shared routine does the placing. I reword the header so it says the four public handlers differ only in the prefab they hand to the shared routine. The rest of the header stays as it is: the description of how SceneManager's operand buttons use parent and isNested, and the sentence about refused clicks. Both remain true.

Here is one example with the same result before and after. Suppose SceneManager.smallshape is false, isNested is false and SceneManager.count is 2, and the triangle button is clicked. Today nestedTriHandler instantiates triShape at (creationPosX, 181, 0), sets parent to it, appends it to shapesAndops twice, sets count to 0 and smallshape to true, and leaves isNested true and the number button interactable. With the shared routine, nestedTriHandler calls createNested(triShape), which runs the same lines with shape bound to triShape, so the scene ends up identical.

A second example covers the refusal path. Suppose isNested is still true from an earlier nested shape and the rhombus button is clicked. Today the rhombus guard fails, the inner check sees isNested, and the error text becomes "Please choose basic shape of the nested shape first" with error enabled. Afterwards createNested(rhoShape) takes the same else branch and sets the same text. Nothing is instantiated, and parent keeps pointing at the open shape, which SceneManager's operand buttons still need. With isNested false and smallshape true, every button still shows "Please choose operation first".

There are a few edge cases to check. The prefab is only used as the argument to Instantiate, so passing it as a parameter changes nothing about when it is read. All four fields are set in the inspector or by the scene setup before any click can happen. Because parent is assigned from the freshly created instance rather than the prefab, SceneManager's GetChild lookups on parent still hit the instantiated copy. The unused statics posX and count stay as they are. SceneManager resets NestedHandler.count, so that name has to remain even though nothing here reads it.

A test should click each of the four buttons from a clean state and check four things: a new object from the matching prefab appears at x equal to SceneManager.creationPosX and y 181, parent points to it, isNested is true, and shapesAndops grew by one. The example scene maps cirShape to the add prefab, recShape to mult, rhoShape to div and triShape to sub, so the test should confirm that each button still produces its own prefab. A mixed-up argument is the one new mistake this restructuring could introduce.

The test should also pin down the count-of-two case for at least one prefab: shapesAndops grows by two, SceneManager.count returns to 0 and smallshape becomes true. It should check both refusal messages, once with isNested set and once with only smallshape set, and confirm that no object is created and parent is unchanged in either case. If all four buttons pass these checks, they are verified to share one behaviour.

@@ -1,6 +1,7 @@
 /*
- * Starts a nested shape, the operand that combines two inner operands. Each handler places one of
- * four prefabs at SceneManager's next free x, appends it to SceneManager.shapesAndops, stores it
+ * Starts a nested shape, the operand that combines two inner operands. The four public handlers
+ * differ only in the prefab they hand to one shared routine, which places it at SceneManager's
+ * next free x, appends it to SceneManager.shapesAndops, stores it
  * in parent and sets isNested. SceneManager's operand buttons then read parent and isNested to
  * fill the prefab's child slots, and they clear isNested when the second slot is filled. A click
  * is refused with a message while a nested shape is still open or when an operand already ends the
@@ -39,7 +40,19 @@
     {
         
     }
+    /// <summary>
+    /// Starts a nested shape from recShape.
+    /// </summary>
     public void nestedRecHandler()
+    {
+        createNested(recShape);
+    }
+    /// <summary>
+    /// The flow shared by the four handlers: places the given nested prefab at
+    /// SceneManager.creationPosX, records it as parent and opens it for operands, or reports why
+    /// the click is refused.
+    /// </summary>
+    private void createNested(GameObject shape)
     {
         // Accepted only where an operand is expected, as at the start or right after an operator,
         // and with no nested shape open.
@@ -51,14 +64,14 @@
             isNested = true;
             // creationPosX is not advanced here because only operator buttons move it, so the
             // nested shape takes the slot a plain operand would.
-            GameObject  rec = Instantiate(recShape, new Vector3(SceneManager.creationPosX, 181, 0), Quaternion.identity);
-            parent = rec;
-            SceneManager.shapesAndops.Add(rec);
+            GameObject nested = Instantiate(shape, new Vector3(SceneManager.creationPosX, 181, 0), Quaternion.identity);
+            parent = nested;
+            SceneManager.shapesAndops.Add(nested);
 
             if (SceneManager.count == 2)
             {
                 SceneManager.count = 0;
-                SceneManager.shapesAndops.Add(rec);
+                SceneManager.shapesAndops.Add(nested);
                 SceneManager.smallshape = true;
             }
 
@@ -84,104 +97,21 @@
     /// </summary>
     public void nestedTriHandler()
     {
-        if (!SceneManager.smallshape & !isNested)
-        {
-            number.interactable = true;
-            isNested = true;
-            GameObject tri = Instantiate(triShape, new Vector3(SceneManager.creationPosX, 181, 0), Quaternion.identity);
-            parent = tri;
-            SceneManager.shapesAndops.Add(tri);
-
-            if (SceneManager.count == 2)
-            {
-                SceneManager.count = 0;
-                SceneManager.shapesAndops.Add(tri);
-                SceneManager.smallshape = true;
-            }
-
-        }         
-        else
-        {
-            if (isNested)
-            {
-                error.enabled = true;
-                error.text = "Please choose basic shape of the nested shape first";
-            }
-            else
-            {
-                error.enabled = true;
-                error.text = "Please choose operation first";
-            }
-        }
+        createNested(triShape);
     }
     /// <summary>
     /// Same flow as nestedRecHandler, with the circle prefab.
     /// </summary>
     public void nestedCirHandler()
     {
-        if (!SceneManager.smallshape & !isNested)
-        {
-            number.interactable = true;
-            isNested = true;
-            GameObject cir = Instantiate(cirShape, new Vector3(SceneManager.creationPosX, 181, 0), Quaternion.identity);
-            parent = cir;
-            SceneManager.shapesAndops.Add(cir);
-
-            if (SceneManager.count == 2)
-            {
-                SceneManager.count = 0;
-                SceneManager.shapesAndops.Add(cir);
-                SceneManager.smallshape = true;
-            }
-
-        }         
-        else
-        {
-            if (isNested)
-            {
-                error.enabled = true;
-                error.text = "Please choose basic shape of the nested shape first";
-            }
-            else
-            {
-                error.enabled = true;
-                error.text = "Please choose operation first";
-            }
-        }
+        createNested(cirShape);
     }
     /// <summary>
     /// Same flow as nestedRecHandler, with the rhombus prefab.
     /// </summary>
     public void nestedRhoHandler()
     {
-        if (!SceneManager.smallshape & !isNested)
-        {
-            number.interactable = true;
-            isNested = true;
-            GameObject rho = Instantiate(rhoShape, new Vector3(SceneManager.creationPosX, 181, 0), Quaternion.identity);
-            parent = rho;
-            SceneManager.shapesAndops.Add(rho);
-
-            if (SceneManager.count==2){
-                SceneManager.count=0;
-                SceneManager.shapesAndops.Add(rho);
-                SceneManager.smallshape = true;
-            }
-
-        }
-        else
-        {
-            if (isNested)
-            {
-                error.enabled = true;
-                error.text = "Please choose basic shape of the nested shape first";
-            }
-            else
-            {
-                error.enabled = true;
-                error.text = "Please choose operation first";
-            }
-        }
+        createNested(rhoShape);
     }
 
 }
